The resource tests pack their bundles straight into the downloader's real storage folder, and nothing takes them out again. When a test ends, only its temporary site folder is deleted, so its bundles stay behind for whatever runs next, and a file that already stood under the same name is lost for good. A later test can then pass or fail because of an earlier one. Each of these tests should leave the bundle files in that folder as it found them, both added and overwritten ones, and there should be cases that pin this down.

The fixture works with two places on disk. One is site, a folder under the temp path with a fresh Guid in its name, which belongs to a single test instance. The other is persistent, which is PathHelper.AppResPersistentPath, the folder the downloader itself uses. Bundle packs the first and writes the result into the second. Dispose deletes site and calls Reset, and that is all the cleaning there is. Nothing in Dispose touches persistent.

So the two halves of the fixture do not match. Reset takes care of state in memory: by the header comment it closes the scene and clears version info and the static manifest lists. The state on disk outlives the test. Bundle names are fixed strings rather than unique ones, which means a later test that asks for the same name finds the older file. That is a poor basis for checks about which bundle an asset comes from or whether a bundle is there at all.

Take a test that packs common@config__queued into common. Under the present lines the file is created, Dispose removes site, and the packed file is still in the storage folder afterwards and in the next run too. With the new lines Bundle notes that nothing stood at that path, and Dispose deletes the file. Now take a name that already has a file holding some bytes A, packed over with B. Today B remains and A is gone. With the new lines A is read before the write and written back at the end.

The simplest remedy would be to delete the storage folder in Dispose, as is done with site. I reject that because site is private to the instance and persistent is not. It may hold files that other tests or the program put there, and wiping it would replace one kind of interference with a worse one. Pointing the tests at a private storage folder would be cleaner still, but the path comes from PathHelper, and the loading code probably reads the same property, so that change would not stay within the tests.

Recording what each write displaces is therefore the right size. Bundle is the point where the fixture writes a packed bundle into the storage folder, so it can keep a dictionary from the full target path to the earlier bytes, with null meaning there was no file. Using the full path as the key covers the empty dir case, where common@code goes directly into the persistent root, without any special handling. The bundles are small test files, so holding the old bytes in memory is simpler than moving them aside to a backup location.

One edge case decides the shape of the recording. A test may pack the same name twice. If every call stored the current content, the second call would remember the test's own first bundle and Dispose would bring that back. So only the first write to a path is recorded. With old on disk, then new, then newer, the remembered bytes are those of old. I also record before packing, so a failure inside Pack leaves at most an entry whose restoration does no harm: File.Delete accepts a file that is not there, and writing identical bytes changes nothing.

The order in Dispose matters as well. Reset closes the scene, which probably releases the loaded bundles, and on Windows a file that is still open cannot be deleted or overwritten. Restoring after Reset is the safer sequence. I clear the dictionary once it is done, so a second Dispose on the same instance does not repeat the work and undo something written later.

I leave directories alone. Bundle creates the target directory when it is missing, and an empty common folder may remain after the test. Removing it would require knowing who created it, and an empty folder supplies no bundle, so the promise is about bundle files only. Reset itself keeps its name, access and body, which matters because DownloadTests calls ResTests.Reset(). What still has to be checked is whether any other test quietly depends on a bundle left here; if one does, it should pack its own.

The behaviour deserves cases of its own, since a leftover file would otherwise go unnoticed. The first creates a second fixture, packs a bundle through it, sees the file on disk, disposes the fixture and expects the file to be gone. Its bundle name carries a Guid, so a file surviving from an interrupted run cannot confuse it. Creating a fixture inside a test is safe here, because it only runs the constructor and Dispose steps that already follow one another between tests.

The second case covers replacement. The outer fixture packs a bundle with the text old and keeps its bytes, then an inner fixture packs the same name with new and again with newer. I check that the stored bytes really differ after the first of these, so that the final comparison means something, and after the inner Dispose they must equal the kept ones. Packing twice is what catches a version that remembers the wrong content. The outer fixture then clears up its own file in the ordinary way.

@@ -2,9 +2,11 @@
  * Checks VersionManager's hot-fix rules and ResourcesComponent loading from bundles packed by
  * DownloadSite.Pack into AppResPersistentPath. Each test starts from Reset, which closes the scene
  * and clears version info and the static manifest lists. The constructor then registers the
- * assembly that holds ResourcesComponent under DLLType.Model.
+ * assembly that holds ResourcesComponent under DLLType.Model. Dispose puts the bundle files in
+ * AppResPersistentPath back as the test found them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ETModel;
@@ -23,6 +25,11 @@
 		/// The downloader's storage folder; Bundle writes its packed files here.
 		/// </summary>
 		private readonly string persistent = PathHelper.AppResPersistentPath;
+		/// <summary>
+		/// The earlier content of each storage file that Bundle wrote, by full path; null where
+		/// there was no file.
+		/// </summary>
+		private readonly Dictionary<string, byte[]> replaced = new Dictionary<string, byte[]>();
 
 		public ResTests()
 		{
@@ -34,6 +41,19 @@
 		{
 			if (Directory.Exists(site)) Directory.Delete(site, true);
 			Reset();
+			// After Reset, so that the closed scene no longer uses the bundle files.
+			RestoreStorage();
+		}
+
+		/// <summary>Deletes the bundle files this test added and puts back those it packed over.</summary>
+		private void RestoreStorage()
+		{
+			foreach (KeyValuePair<string, byte[]> entry in replaced)
+			{
+				if (entry.Value == null) File.Delete(entry.Key);
+				else File.WriteAllBytes(entry.Key, entry.Value);
+			}
+			replaced.Clear();
 		}
 
 		/// <summary>A fresh scene and no version or manifest state left for the next test.</summary>
@@ -63,7 +83,13 @@
 			// "common@code".
 			string to = Path.Combine(persistent, dir);
 			Directory.CreateDirectory(to);
-			File.WriteAllBytes(Path.Combine(to, name), DownloadSite.Pack(Path.Combine(site, name)));
+			string target = Path.Combine(to, name);
+			// Only the first write to a path sees what stood there before the test.
+			if (!replaced.ContainsKey(target))
+			{
+				replaced.Add(target, File.Exists(target) ? File.ReadAllBytes(target) : null);
+			}
+			File.WriteAllBytes(target, DownloadSite.Pack(Path.Combine(site, name)));
 		}
 
 		[Fact]
@@ -148,5 +174,33 @@
 			Assert.True(EngineLoop.RunUntil(() => done == 3, 5f));
 			UnityEngine.Object.Destroy(manager.gameObject);
 		}
+
+		[Fact]
+		public void DisposeDeletesTheBundlesATestAdded()
+		{
+			// A fresh name, so that no file from an interrupted run can stand there already.
+			string name = "common@config__" + Guid.NewGuid().ToString("N");
+			string stored = Path.Combine(persistent, "common", name);
+			ResTests test = new ResTests();
+			test.Bundle("common", name, ("added.txt", "added"));
+			Assert.True(File.Exists(stored));
+			test.Dispose();
+			Assert.False(File.Exists(stored));
+		}
+
+		[Fact]
+		public void DisposePutsBackTheBundlesATestReplaced()
+		{
+			string stored = Path.Combine(persistent, "common", "common@config__kept");
+			Bundle("common", "common@config__kept", ("kept.txt", "old"));
+			byte[] before = File.ReadAllBytes(stored);
+			ResTests test = new ResTests();
+			test.Bundle("common", "common@config__kept", ("kept.txt", "new"));
+			Assert.NotEqual(before, File.ReadAllBytes(stored));
+			// A second pack must not make the test's own first bundle the one to put back.
+			test.Bundle("common", "common@config__kept", ("kept.txt", "newer"));
+			test.Dispose();
+			Assert.Equal(before, File.ReadAllBytes(stored));
+		}
 	}
 }
